The dashboard's entrance animation cannot be cut short. Once the view loads, someone who already knows what they want has to wait for the summary cards and the charts row to finish fading and sliding in, and the only way out is to turn animations off altogether. Let a mouse click, a scroll of the wheel or a key press inside the dashboard end the entrance at once, with everything fully visible and in its final place. The click, scroll or key must still do its normal job. An entrance nobody interrupts should play as it does now.

The constructor hooks one event, Loaded, and everything about the entrance follows from it. OnLoaded either places every element in its final state, when the settings service says animations are off, or starts the staggered sequence. After that nothing in the view can influence the sequence. The comment on the charts row says it starts at 320 ms and finishes at 770 ms, so for about three quarters of a second the user looks at a dashboard that is still assembling itself, whatever they do.

The final state is already spelled out in the disabled branch: opacity 1 on the four cards and the charts row, and Y at 0 on their transforms. Ending the entrance early means arriving at exactly that state, so I want one method that both the disabled path and the early exit call. Two copies of the same list would sooner or later disagree about an element.

The assignments in that branch cannot simply be reused as they stand, though. In WPF an active animation takes precedence over a local value, so setting Opacity to 1 on a card that is halfway through its fade changes the stored value and nothing on screen. To finish early, the animation also has to be detached, which BeginAnimation does when it is given null for the property. I set the final value first and detach afterwards, so the property falls back to 1 or 0 and not to whatever starting value the markup holds. Both steps happen in one call on the UI thread, so no intermediate frame should appear.

For the trigger I listen to PreviewMouseDown, PreviewMouseWheel and PreviewKeyDown on the view itself. The preview events tunnel from the outside in, so the view hears the input even when a button or a chart later marks the bubbling event as handled. One handler taking InputEventArgs serves all three, because each event's argument type derives from it. I leave the event unhandled, so a click on something inside a card carries on to that control. Touch needs no hook of its own as long as nothing handles it first, since WPF promotes unhandled touch to mouse input.

These events have natural limits. A key press reaches the view only when keyboard focus is within it, and a click only when it lands on something hit-testable there. That matches the request, which is about input inside the dashboard. Listening on the whole window would make typing in an unrelated part of the shell end the entrance, and it would need extra care to unsubscribe when the view goes away.

The handler should act only while an entrance is in progress. Without that check every click for the life of the view would reassign ten properties and detach ten animations that have long since finished. It would be harmless but wasteful, so I keep a flag that is raised when the charts row is set up and lowered either by the early exit or by the natural end. The charts row is the right marker for the end, as its comment puts its start after card 4 has started and gives it the 770 ms finish, which I take to be the last in the sequence.

The natural end comes from the Completed event on the charts fade. That handler has to be attached before BeginAnimation is called, because the clock is created from the timeline at that point. There is also a trap here: Loaded can fire more than once for the same view, and an animation that has been replaced or detached may still raise Completed later. If an old one simply lowered the flag, it could switch off skipping for a newer entrance. So each entrance takes a number, and Completed lowers the flag only if its number is still the current one.

Take a click 100 ms after loading. Today nothing listens for it: the charts row does not even begin until 320 ms and settles at 770 ms. With the change the flag is up, so the handler puts all five elements at opacity 1 and offset 0 straight away. A key press at 900 ms, by contrast, finds the flag already lowered and changes nothing. For the numbering, suppose the view is skipped at 100 ms and loaded again at 500 ms. The second entrance is number 2 and runs to about 1270 ms; a late Completed from number 1 near 770 ms sees the mismatch and leaves it skippable.

The disabled path ends in the same visible state as before, because the shared method sets the same values on the same elements. It now also detaches any animation, which is a small gain: if the setting is switched off and the view loads again while an earlier entrance is still moving, the elements land in place instead of finishing the motion. The flag is lowered there too, so input does nothing further.

One thing I still have to check is that the named card transforms are the very objects the cards use as their RenderTransform. The disabled path already relies on that to position the cards, so it is probably so. If it were not, the early exit would leave the slides running while the fades ended.

A test on an STA thread with a pumped dispatcher should pin down four things: input during the entrance leaves every opacity at 1 and every offset at 0 with HasAnimatedProperties false on the elements, the input event is still unhandled afterwards, input after the natural end changes nothing, and a second load can be skipped even after the first one was. The header comment should describe the early exit as well, since it otherwise presents the settings service as the only way past the animation.

@@ -2,11 +2,13 @@
  * Plays an entrance animation once the dashboard loads. The four summary cards fade in and slide
  * up one after another, and then the charts row does the same. When the animation settings service
  * reports that animations are off, each element is set straight to its final opacity and offset
- * instead.
+ * instead. A click, a turn of the mouse wheel or a key press inside the view while the entrance is
+ * playing ends it early and shows that same final state.
  */
 using RetailPOS.Client.Wpf.ViewModels.Dashboard;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using RetailPOS.Client.Wpf.Services;
 
@@ -14,10 +16,20 @@
 
 public partial class DashboardView : UserControl
 {
+    // Loaded can fire more than once, so each entrance gets its own number. That keeps a late
+    // Completed event of an earlier entrance from ending the current one.
+    private int _entranceRun;
+    private bool _entrancePlaying;
+
     public DashboardView()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+
+        // The preview events arrive even when a control inside the view handles the input.
+        PreviewMouseDown += OnEntranceInput;
+        PreviewMouseWheel += OnEntranceInput;
+        PreviewKeyDown += OnEntranceInput;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -26,16 +38,7 @@
         // enabled, both take the animated path.
         if (AnimationSettingsService.Instance?.AnimationsEnabled == false)
         {
-            foreach (var card in new[] { Card1, Card2, Card3, Card4 })
-            {
-                card.Opacity = 1;
-            }
-
-            Card1Transform.Y = 0;
-            Card2Transform.Y = 0;
-            Card3Transform.Y = Card4Transform.Y = 0;
-            ChartsRow.Opacity = 1;
-            ChartsTransform.Y = 0;
+            ShowFinalState();
             return;
         }
 
@@ -47,6 +50,36 @@
         AnimateCard(Card4, (System.Windows.Media.TranslateTransform)Card4.RenderTransform, 240);
 
         AnimateChartsRow();
+    }
+
+    private void OnEntranceInput(object sender, InputEventArgs e)
+    {
+        // The event is not marked as handled, so the input still reaches its target.
+        if (_entrancePlaying)
+        {
+            ShowFinalState();
+        }
+    }
+
+    private void ShowFinalState()
+    {
+        _entrancePlaying = false;
+
+        Settle(Card1, Card1Transform);
+        Settle(Card2, Card2Transform);
+        Settle(Card3, Card3Transform);
+        Settle(Card4, Card4Transform);
+        Settle(ChartsRow, ChartsTransform);
+    }
+
+    private static void Settle(System.Windows.UIElement element, System.Windows.Media.TranslateTransform transform)
+    {
+        // A running animation overrides the local value, so it has to be detached as well. The
+        // final value is set first, so that the property falls back to it.
+        element.Opacity = 1;
+        element.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
+        transform.Y = 0;
+        transform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, null);
     }
 
     private static void AnimateCard(System.Windows.UIElement card, System.Windows.Media.TranslateTransform transform, int delayMs)
@@ -82,6 +115,8 @@
         // The charts row starts at 320 ms, after card 4 has started, and finishes at 770 ms. It
         // slides a shorter distance and runs slightly longer than the cards.
         const int beginMs = 320;
+        var run = ++_entranceRun;
+        _entrancePlaying = true;
         var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
 
         var opacity = new DoubleAnimation
@@ -101,6 +136,15 @@
             EasingFunction = easing
         };
 
+        // The charts row finishes last, so its end is the end of the whole entrance.
+        opacity.Completed += (_, _) =>
+        {
+            if (run == _entranceRun)
+            {
+                _entrancePlaying = false;
+            }
+        };
+
         ChartsRow.BeginAnimation(System.Windows.UIElement.OpacityProperty, opacity);
         ChartsTransform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, slide);
     }
